A player's loadout picks are stored as `LoadoutSlot`, but items are equipped by `EquipSlot`, and nothing maps one onto the other. The numbering looks similar, which invites casting. That works for Primary and Secondary only by coincidence. A loadout Utility pick cast this way lands on Melee, and an equip-side Utility cast the other way gives a loadout value with no member. I want a supported, documented way to go from each enum to the other's matching slot. Slots with no counterpart should map cleanly to None. The enum docs should warn against casting between the two.

`EquipSlot` and `LoadoutSlot` describe overlapping ideas with different numbering. `EquipSlot` starts at None = 0 and Primary = 1, then counts up implicitly: Secondary 2, Melee 3, Blocks 4, Utility 5, Special 6, and the three Misc slots after that. `LoadoutSlot` is a byte enum with None = 0, Primary = 1, Secondary and Utility. Its own summary says those last two get 2 and 3. The member names line up, but the values only agree for None, Primary and Secondary.

The code that fills a player from their loadout walks `Enum.GetValues<LoadoutSlot>()` and skips None. At some point it has to decide which `EquipSlot` each pick occupies. The file gives it nothing for that, so the obvious shortcut is a numeric cast. Under the present lines, `(EquipSlot)LoadoutSlot.Utility` is `(EquipSlot)3`, which is `EquipSlot.Melee`. A utility pick would land in the shovel's slot. Going the other way, `(LoadoutSlot)EquipSlot.Utility` is `(LoadoutSlot)5`, which is not a defined member at all. Neither mistake is flagged by the compiler, and Primary and Secondary happen to survive the cast, so the bug would only show up for utility items.

The fix that fits the file is a pair of explicit mappings written as extension methods next to each enum. I considered renumbering `LoadoutSlot` so Utility is 5. The summary explicitly says the enum is stored as a byte and that Utility gets 3, so those numbers are probably persisted or sent somewhere. Changing them would break saved or networked data. Reordering `EquipSlot` is ruled out for the same reason, since its own summary warns that inserting members shifts later values.

A single static lookup table keyed by integer would also work, but it would still be an integer mapping dressed up. Extension methods read naturally at the call site, as `slot.ToEquipSlot()`. They also keep each direction next to the enum it starts from.

The mappings themselves are switch expressions with a discard arm, so nothing outside the language is needed and no import has to be introduced. `ToLoadoutSlot` on `EquipSlot` maps Primary, Secondary and Utility to their loadout twins and sends everything else to `LoadoutSlot.None`. That covers None, Melee, Blocks, Special and the Misc slots, which are not chosen through the loadout. `ToEquipSlot` on `LoadoutSlot` maps the three real members and sends None to `EquipSlot.None`. Because `LoadoutSlot` is a byte, any other value such as `(LoadoutSlot)7` can exist at runtime, and the discard arm sends it to `EquipSlot.None` as well. I prefer None over throwing here. The rest of the file treats None as the "no category" value, and callers already filter `LoadoutSlot.None` out, so a None result is something they can test without a try block.

I am also adding a small `IsLoadoutSlot` query on `EquipSlot`. It is the natural question when deciding whether an equip slot should be refilled from the player's picks. It is defined in terms of `ToLoadoutSlot`, so the two cannot drift apart.

With the new lines, `LoadoutSlot.Utility.ToEquipSlot()` returns `EquipSlot.Utility`, which has value 5, not Melee. `EquipSlot.Utility.ToLoadoutSlot()` returns `LoadoutSlot.Utility`, which has value 3, rather than an undefined 5. `EquipSlot.Blocks.ToLoadoutSlot()` returns `LoadoutSlot.None`, and `EquipSlot.Blocks.IsLoadoutSlot()` is false. `LoadoutSlot.Primary.ToEquipSlot()` still gives `EquipSlot.Primary`, the same value a cast gives today, so nothing that currently works changes meaning.

The documentation has to carry the warning too, because the cast will still compile. The `EquipSlot` summary gains a sentence noting that its numbers are not shared with `LoadoutSlot` and that Utility is 5 there and 3 in the other enum, pointing at both conversions. The `LoadoutSlot` summary keeps its statement about the byte storage and the implicit 2 and 3. It adds that this numbering differs from `EquipSlot` and names the conversion to use. The three `EquipSlot` members that have a loadout counterpart get a remarks line saying which `LoadoutSlot` picks them. The three non-None `LoadoutSlot` members get a summary naming the equip slot they fill. None of this touches the `Description` attribute strings, so anything displaying those texts sees the same words as before.

Nothing about either enum's members or values changes, so filtering `LoadoutSlot.None` out of `Enum.GetValues` still yields Primary, Secondary and Utility in the same order. A component property typed `LoadoutSlot` keeps the same options. The new types are static classes in the same file-scoped namespace, so they should not collide with anything else. The names `EquipSlotExtensions` and `LoadoutSlotExtensions` should probably still be checked against the rest of the project.

A test should pin down that the two conversions are inverses for Primary, Secondary and Utility. It should check that `LoadoutSlot.Utility.ToEquipSlot()` is `EquipSlot.Utility` and specifically not `EquipSlot.Melee`, since that is the case a cast gets wrong. It should check that every `EquipSlot` member other than those three maps to `LoadoutSlot.None` and reports false from `IsLoadoutSlot`. Finally, it should check that an out-of-range byte such as `(LoadoutSlot)200` converts to `EquipSlot.None` rather than throwing.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Members after Primary count up from 1. Inserting a member shifts every later value, so new slots
 /// belong at the end if slots are stored or sent as numbers.
+/// These numbers are not shared with <see cref="LoadoutSlot"/>: Utility is 5 here but 3 there, so
+/// convert between the two with <see cref="EquipSlotExtensions.ToLoadoutSlot"/> and
+/// <see cref="LoadoutSlotExtensions.ToEquipSlot"/> rather than casting.
 /// </summary>
 public enum EquipSlot
 {
@@ -11,9 +14,11 @@
 	None = 0,
 
 	/// <summary> Rifles mainly. </summary>
+	/// <remarks> Chosen in the loadout as <see cref="LoadoutSlot.Primary"/>. </remarks>
 	[System.ComponentModel.Description( "Rifles mainly." )]
 	Primary = 1,
 	/// <summary> Shotgun and pistol(s). </summary>
+	/// <remarks> Chosen in the loadout as <see cref="LoadoutSlot.Secondary"/>. </remarks>
 	[System.ComponentModel.Description( "Shotgun and pistol(s)." )]
 	Secondary,
 	/// <summary> The shovel. </summary>
@@ -25,6 +30,7 @@
 	Blocks,
 	
 	/// <summary> Grenades, mines, etc. </summary>
+	/// <remarks> Chosen in the loadout as <see cref="LoadoutSlot.Utility"/>. </remarks>
 	[System.ComponentModel.Description( "Grenades, mines, etc." )]
 	Utility,
 	
@@ -41,6 +47,27 @@
 	/// <summary> Something else entirely. </summary>
 	[System.ComponentModel.Description( "Something else entirely." )]
 	Misc3
+}
+
+/// <summary>
+/// Conversions from <see cref="EquipSlot"/> to the slots a player picks in their loadout.
+/// </summary>
+public static class EquipSlotExtensions
+{
+	/// <summary>
+	/// The loadout slot that fills this equip slot, or <see cref="LoadoutSlot.None"/> if the slot
+	/// isn't chosen in the loadout (melee, blocks, special, misc and none).
+	/// </summary>
+	public static LoadoutSlot ToLoadoutSlot( this EquipSlot slot ) => slot switch
+	{
+		EquipSlot.Primary => LoadoutSlot.Primary,
+		EquipSlot.Secondary => LoadoutSlot.Secondary,
+		EquipSlot.Utility => LoadoutSlot.Utility,
+		_ => LoadoutSlot.None
+	};
+
+	/// <summary> Whether this equip slot is filled from the loadout. </summary>
+	public static bool IsLoadoutSlot( this EquipSlot slot ) => slot.ToLoadoutSlot() != LoadoutSlot.None;
 }
 
 /// <summary>
@@ -63,14 +90,37 @@
 }
 
 /// <summary>
-/// Stored as a byte. Secondary and Utility get 2 and 3 from implicit numbering.
+/// Stored as a byte. Secondary and Utility get 2 and 3 from implicit numbering, which differs from
+/// <see cref="EquipSlot"/>; use <see cref="LoadoutSlotExtensions.ToEquipSlot"/> to get the matching
+/// equip slot instead of casting.
 /// </summary>
 public enum LoadoutSlot : byte
 {
 	None = 0,
+	/// <summary> Fills <see cref="EquipSlot.Primary"/>. </summary>
 	Primary = 1,
+	/// <summary> Fills <see cref="EquipSlot.Secondary"/>. </summary>
 	Secondary,
+	/// <summary> Fills <see cref="EquipSlot.Utility"/>. </summary>
 	Utility,
+}
+
+/// <summary>
+/// Conversions from <see cref="LoadoutSlot"/> to the equip slot it fills.
+/// </summary>
+public static class LoadoutSlotExtensions
+{
+	/// <summary>
+	/// The equip slot this loadout slot fills, or <see cref="EquipSlot.None"/> for
+	/// <see cref="LoadoutSlot.None"/> and any byte value that isn't a member.
+	/// </summary>
+	public static EquipSlot ToEquipSlot( this LoadoutSlot slot ) => slot switch
+	{
+		LoadoutSlot.Primary => EquipSlot.Primary,
+		LoadoutSlot.Secondary => EquipSlot.Secondary,
+		LoadoutSlot.Utility => EquipSlot.Utility,
+		_ => EquipSlot.None
+	};
 }
 
 /// <summary>
